The wave tests only look at reward boundaries from far away. The stored best wave is either 0 or 10, so nothing shows what happens when wave 5 beats the best by exactly one, or only ties it. Mission failure is only exercised during wave 1, so nobody would notice if the failure reward always reported wave 1. Getting to a later wave also means writing a hand-rolled loop each time. Make it easy to advance several waves in one step, and cover the tie and one-above boundaries and failure on later waves.

The class drives endless sniper mode through its waves. The only way it has to move forward is a private `NextWave` helper. That helper destroys every zombie-tagged object and then runs 2.5 s. Each call clears exactly one wave. The reward test needs to reach wave 5, so it writes `for (int wave = 1; wave < 5; wave++) NextWave();`. That works, but the loop bound is easy to misread, and any new test that wants a later wave would have to copy it.

The reward test is a theory with two rows: a stored best of 0 and a stored best of 10. Its comment states the rule being tested. Wave 5 is saved only when it beats the stored best. The label assertion encodes this as `best == 0 ? "Gold: 1, Cash: 500, Exp: 5" : null`. That condition is tied to the particular rows, not to the rule. It would be wrong for any other row where wave 5 beats the best. The rows also sit far from the comparison that matters. With 0 and 10, a `>=` written where `>` belongs, or an off-by-one, would pass unnoticed. The interesting inputs are 4, which wave 5 beats by one, and 5, which wave 5 only ties.

The failure test sets `controller.hp = 75`, makes one kill and one headshot, and fails twice. It then checks `reward.wave` is 1. Because the constructor leaves the mode in wave 1, that assertion cannot tell a correct wave report from a hard-coded 1, or from a field that is never updated after the first wave. A failure on a later wave is the case a player actually meets, and it goes untested.

The option I want is a count on the helper: `NextWave(int waves = 1)`. It repeats the destroy-and-wait step that many times. The default of 1 keeps every existing call exactly as it is: the first test still advances one wave at a time and checks labels and zombie counts in between. A count of 0 runs the loop zero times and does nothing. That matters because the new failure theory computes `wave - 1`, which is 0 for wave 1. Each iteration must destroy the zombies that exist at that moment. The zombies of the next wave only appear after the wait, so the `Zombies()` lookup has to stay inside the loop rather than being hoisted out.

I considered a helper that advances until `waveLabel.text` reads a target wave. That would hide a stuck wave behind an endless or capped loop. A plain count keeps each step's cost obvious. The label assertion that follows then catches a wave that failed to advance. The reward test becomes `NextWave(4)` followed by the existing `Assert.Equal("wave 5", ...)`, which still proves the count landed where expected.

For the boundary rows, the label condition becomes `savedBest > best`. That is the rule in the comment, expressed through the row's own expected values, so it stays correct whatever rows are added. For the two existing rows it gives what the old condition gave: 5 > 0 shows the label, and 10 > 10 does not.

The new row with best 4 should behave like the best-of-0 row. The saved best becomes 5, the label shows "Gold: 1, Cash: 500, Exp: 5", and `OnExit` pays 20 exp, 1 gold and 555 cash. The new row with best 5 should behave like the best-of-10 row. The saved best stays 5, there is no label, and `OnExit` pays 15 exp, 0 gold and 55 cash.

Those payouts are inferred, not read from the controller. The two existing rows differ by exactly the 5 exp, 1 gold and 500 cash of the best-wave reward: 20 against 15, 1 against 0, 555 against 55. So the base payout at wave 5 is probably 15/0/55, and the bonus stacks on top when the best is beaten. If the controller compares with `>=`, the best-of-5 row will fail. That is the point of the row, because the comment says "beats".

The new failure theory takes the wave as a parameter, with rows 1, 3 and 5. It calls `NextWave(wave - 1)` and asserts the wave label reads "wave " + wave, so a failed advance shows up before the failure is triggered. It then calls `OnMissionFailed` and reads the `MissionReward` from `transmitObject` the same way the existing test does. It checks that `reward.wave` equals the parameter, that one death is recorded, and that the fail effect is active. Finally it runs 3.6 s and checks that `endlessSniperScore` has loaded. The existing test already places that load between 3.3 s and 3.6 s.

I do not assert `lostHP` or the kill count in the new theory. The existing test sets hp explicitly before checking `lostHP`. Kills during the advance come from destroying objects directly, which probably does not go through `addKills`, so any number I wrote there would be a guess.

The row for wave 5 overlaps with the best-wave save. A fresh player probably has a stored best of 0, so reaching wave 5 may also save and show the best-wave reward before the failure. That should not change what `reward.wave` reports. It also exercises failure after the best-wave bookkeeping has run, which neither existing test covers. Wave 3 is a middle case. The first test already shows wave 3 spawning two zombies, so reaching it is known to work.

Nothing outside the test class changes. The helper stays private, and its one-argument default keeps every existing call compiling with the same behaviour. The file's header comment says tests clear "a wave", so it needs to mention that the helper can clear several in a row and that failure is checked on later waves. The comments inside the reward test that list the cases also need updating: they name only the 0 and 10 rows, and would otherwise go stale.

@@ -1,9 +1,10 @@
 /*
  * Drives endless sniper mode through its waves. The constructor starts the mode through Endless
  * with 2, turns on the warning word and runs 1.2 s, so wave 1 is already under way. Tests clear a
- * wave by destroying every zombie-tagged object and waiting 2.5 s. They then check wave labels,
- * the saved best wave and its rewards, kill-streak and headshot cash, and the failure path that
- * loads endlessSniperScore.
+ * wave by destroying every zombie-tagged object and waiting 2.5 s, once or several times in a row.
+ * They then check wave labels, the saved best wave and its rewards around the best-wave boundary,
+ * kill-streak and headshot cash, and the failure path that loads endlessSniperScore, including
+ * failures on waves after the first.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,11 +31,15 @@
         return GameObject.FindGameObjectsWithTag("zombie");
     }
 
-    private void NextWave()
+    private void NextWave(int waves = 1)
     {
-        // The wave only advances after every zombie is gone and the 2.5 s wait has passed.
-        foreach (GameObject zombie in Zombies()) Object.Destroy(zombie);
-        Run(2.5f);
+        // Each wave only advances after every zombie is gone and the 2.5 s wait has passed, so
+        // the zombies are looked up again for every wave cleared. A count of 0 does nothing.
+        for (int i = 0; i < waves; i++)
+        {
+            foreach (GameObject zombie in Zombies()) Object.Destroy(zombie);
+            Run(2.5f);
+        }
     }
 
     [Fact]
@@ -72,19 +77,23 @@
 
     [Theory]
     [InlineData(0, 5, 20, 1, 555)]
+    [InlineData(4, 5, 20, 1, 555)]
+    [InlineData(5, 5, 15, 0, 55)]
     [InlineData(10, 10, 15, 0, 55)]
     public void FifthWaveBeyondTheBestIsSavedAndRewarded(int best, int savedBest, int exp, int gold, int cash)
     {
-        // Wave 5 is saved only when it beats the stored best. A best of 0 becomes 5 and shows the
-        // Gold 1, Cash 500, Exp 5 reward. A best of 10 stays 10 and shows no reward label.
+        // Wave 5 is saved only when it beats the stored best. A best of 0 or 4 becomes 5 and shows
+        // the Gold 1, Cash 500, Exp 5 reward. A best of 5 only ties and, like a best of 10, stays
+        // as it is and shows no reward label.
         player.maxEndlessSniperWave = best;
-        for (int wave = 1; wave < 5; wave++) NextWave();
+        NextWave(4);
         Assert.Equal("wave 5", controller.waveLabel.text);
         Assert.Equal(savedBest, player.maxEndlessSniperWave);
-        Assert.Equal(best == 0 ? "Gold: 1, Cash: 500, Exp: 5" : null, controller.endlessSniperUIManager.bestWaveRewardLabel.text);
+        Assert.Equal(savedBest > best ? "Gold: 1, Cash: 500, Exp: 5" : null, controller.endlessSniperUIManager.bestWaveRewardLabel.text);
 
-        // OnExit hands a MissionReward through transmitObject and loads endlessSniperScore. The
-        // first case pays 20 exp, 1 gold and 555 cash; the second pays 15 exp, 0 gold and 55 cash.
+        // OnExit hands a MissionReward through transmitObject and loads endlessSniperScore. A
+        // beaten best pays 20 exp, 1 gold and 555 cash; otherwise it pays 15 exp, 0 gold and 55
+        // cash.
         sfsm.OnExit();
         Engine.RunFrame(0.1f);
         MissionReward reward = (MissionReward)LevelController.GetInstance().transmitObject;
@@ -145,4 +154,25 @@
         Assert.False(controller.inGameUI.activeSelf);
         Assert.Single(LevelController.GetInstance().levelStack);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void MissionFailedReportsTheWaveInProgress(int wave)
+    {
+        // Failing part-way through the mode reports the wave that was under way, not wave 1.
+        NextWave(wave - 1);
+        Assert.Equal("wave " + wave, controller.waveLabel.text);
+
+        sfsm.OnMissionFailed();
+        MissionReward reward = (MissionReward)LevelController.GetInstance().transmitObject;
+        Assert.Equal(wave, reward.wave);
+        Assert.Equal(1, player.deaths);
+        Assert.True(controller.failEffect.activeSelf);
+
+        // The score level still loads by 3.6 s after failure, whichever wave failed.
+        Run(3.6f);
+        Assert.Equal("endlessSniperScore", Application.loadedLevelName);
+    }
 }
